GetCert and GetPubCert ignore whether the native read worked. When the UKey cannot supply a certificate, they hand back whatever is in the buffer, typically thousands of blanks, which looks like a non-empty certificate to a caller. The other readers for UKey fields (subject name, credit code, user ID, role) return an empty string in that case, and each repeats the same buffer handling by hand. Make all of these reads follow a single rule: the text on success, an empty string on any failure code. Successful reads, method names and buffer sizes must stay as they are.

Seven methods here do the same job: getSubjectCN, getSBJBJGDM, getUserID, GetDSDJXH, getUserRole, GetCert and GetPubCert each ask the native library for one piece of text from the UKey. Each builds a StringBuilder, fills it with spaces in a loop, passes it to a native function together with CERTTYPE, and turns the buffer into a string. The only real differences are which native function is called and whether the buffer is 50 or 4096 characters long.

There is one more difference, and it is the actual defect. The five short-field readers keep the native return code and copy the buffer out only when that code is 0; otherwise they return the empty string they started with. GetCert and GetPubCert discard the code altogether and return CN_data.ToString() regardless. The comment in GetCert even says so: the contents are returned whatever getCert reports.

Take a failing read as the first example. Suppose getCert returns 1 and leaves the buffer alone. Under the present lines GetCert returns 4096 spaces, because that is what the loop put there. A check such as string.IsNullOrEmpty says the certificate is present. If getSubjectCN fails with the same code 1, its caller gets "". So two reads from the same device, failing in the same way, give answers that have to be tested differently.

It matters because of where those strings go. The startup code stores the results of GetPubCert and GetCert in the shared CA parameters, and the HTTP code later passes a certificate to envelope and verifyData, very probably from those same parameters. A block of blanks therefore travels some distance before anything objects to it, and by then the failure looks like a bad certificate and no longer like an unreadable key.

The smallest remedy would be to add the missing check to the two certificate methods. I don't favour that, because it leaves seven copies of the loop, the call and the check, and the present inconsistency is exactly what such copies allow: two of them drifted and nothing in the structure shows it. If the rule about failure lives in one place, a reader of UKey text cannot forget it.

So I want one private method, ReadKeyText, that takes the native function and the buffer size, and owns the rest: allocating, filling, calling with CERTTYPE, checking the code and converting the result. Each public method then shrinks to a statement of which native function it uses and how large the value may be. That is the information that differs, and it is what someone reading getUserRole or getSBJBJGDM wants to find out.

The native functions involved all take a certificate type and a StringBuilder and return an int, so Func<string, StringBuilder, int> describes them, and it comes from System with no extra import. I considered declaring a dedicated delegate type, but it would only add a name for a shape that is used in one private signature. Passing the extern method as a method group still goes through the same platform invoke declaration, so marshalling of the buffer is the same.

getSubjectCN needs a moment's care because the name is overloaded: the public parameterless method and the extern with two parameters share it. Today the two arguments select the extern. When the name is passed as a method group, the target delegate type selects it instead, since only the extern accepts a string and a StringBuilder and returns an int. The existing comment explains the overload in terms of arguments, so it has to be reworded to stay true.

The buffer handling must keep its effect exactly. The capacity is given in the constructor so that the builder is a single piece, which the present comment ties to Mono losing all but the last piece on the way back. I keep that, and replace the loop with Append(' ', size), which writes the same number of spaces into the capacity already reserved. The explanation moves with the code to the shared method, where it covers every read that uses it.

I leave the sizes alone: 50 characters for the short fields and 4096 for the certificates. They become two named constants beside the shared method, so that the numbers are stated once. Changing them would be a separate question about what the native library writes, and nothing in this problem calls for it.

For a successful read nothing should be noticeable. As the second example, let getDsDjxh return 0 after writing 12030000002. getUserID and GetDSDJXH both return the buffer text now and will return the same text afterwards. I do not trim anything: an existing test calls Trim on the result of GetDSDJXH, which suggests padding may come through, and removing it would be a change in results that nobody asks for. The two methods also each keep making their own native call.

The one visible difference is therefore in GetCert and GetPubCert on a nonzero code. Partly written content is dropped along with the blanks, which is right, since a half-filled buffer after a reported failure is not a certificate. The assumption underneath is that getCert and getJmCert use 0 for success like the field readers next to them. That is probably so, but it should be confirmed with a real key before release, because a different convention would turn good reads into empty strings.

Callers need no adjustment to compile, as the public signatures stay put. The startup assignments will receive "" where they received blanks, and a plain emptiness check now detects the failure. I prefer that to throwing an exception: the field readers already report failure through an empty string, and an exception during startup would be a new way for the application to stop when the key is missing or not ready.

Tests should pin the two certificate methods first: with a stand-in native library whose getCert and getJmCert return a nonzero code, each must give "", both when the buffer is untouched and when something was written into it. With code 0, each must give the text that was written. One success and one failure for a 50-character reader, ideally getSubjectCN because of its overload, would then show that the shared method preserves what the short fields do today.

@@ -107,124 +107,86 @@
         /// <returns></returns>
         public static string getSubjectCN()
         {
-            string str = "";
-            StringBuilder CN_data = new StringBuilder(50);
-            // The native side writes into this buffer, so it is pre-filled to 50 characters to
+            // Resolves to the extern getSubjectCN(string, StringBuilder), not to this
+            // parameterless overload, because of the delegate type ReadKeyText expects.
+            return ReadKeyText(getSubjectCN, KEY_FIELD_SIZE);
+        }
+
+        /// <summary>
+        /// 获取统一社会信用代码
+        /// </summary>
+        /// <returns></returns>
+        public static string getSBJBJGDM()
+        {
+            // The value comes from the native getGsDjxh call.
+            return ReadKeyText(getGsDjxh, KEY_FIELD_SIZE);
+        }
+        /// <summary>
+        /// 获取经办人ID
+        /// </summary>
+        /// <returns></returns>
+        public static string getUserID()
+        {
+            // getUserID and GetDSDJXH make the same native getDsDjxh call, so they return the same
+            // string.
+            return ReadKeyText(getDsDjxh, KEY_FIELD_SIZE);
+        }
+
+
+        public static string GetDSDJXH()
+        {
+            return ReadKeyText(getDsDjxh, KEY_FIELD_SIZE);
+        }
+
+        /// <summary>
+        /// 获取经办人200岗位代码
+        /// </summary>
+        /// <returns></returns>
+        public static string getUserRole()
+        {
+            // The value comes from the native getDzdah call.
+            return ReadKeyText(getDzdah, KEY_FIELD_SIZE);
+        }
+
+        public static string GetCert()
+        {
+            // A certificate that cannot be read comes back as "", never as a blank buffer.
+            return ReadKeyText(getCert, KEY_CERT_SIZE);
+        }
+
+        /// <summary>
+        /// 获取经办人证书信息
+        /// </summary>
+        /// <returns></returns>
+        public static string GetPubCert()
+        {
+            // Same pattern as GetCert with getJmCert, including "" on failure.
+            return ReadKeyText(getJmCert, KEY_CERT_SIZE);
+        }
+
+        /// <summary>
+        /// Buffer sizes, in characters, for the short UKey fields and for the certificates.
+        /// </summary>
+        private const int KEY_FIELD_SIZE = 50;
+        private const int KEY_CERT_SIZE = 4096;
+
+        /// <summary>
+        /// Reads one text value off the UKey through a native function that fills a buffer.
+        /// </summary>
+        /// <param name="nativeRead">native function taking a certificate type and the buffer</param>
+        /// <param name="size">buffer size in characters</param>
+        /// <returns>the buffer text when the native call returns 0, otherwise ""</returns>
+        private static string ReadKeyText(Func<string, StringBuilder, int> nativeRead, int size)
+        {
+            // The native side writes into this buffer, so it is pre-filled to size characters to
             // give it capacity; a value longer than that would not fit. The capacity is given up
             // front so the buffer is one piece (Mono loses all but the last piece on the way back).
-            for (int i = 0; i < 50; i++)
-            {
-                CN_data.Append(" ");
-            }
-            // Resolves to the extern getSubjectCN(string, StringBuilder), not to this
-            // parameterless overload, because of the two arguments.
-            int res = getSubjectCN(CERTTYPE, CN_data);
-            if (res == 0)
-                str = CN_data.ToString();
-            return str;
-        }
-
-        /// <summary>
-        /// 获取统一社会信用代码
-        /// </summary>
-        /// <returns></returns>
-        public static string getSBJBJGDM()
-        {
-            string str = "";
-            StringBuilder CN_data = new StringBuilder(50);
-            for (int i = 0; i < 50; i++)
-            {
-                CN_data.Append(" ");
-            }
-            // The value comes from the native getGsDjxh call and is bounded by the 50-character
-            // buffer.
-            int res = getGsDjxh(CERTTYPE, CN_data);
-            if (res == 0)
-                str = CN_data.ToString();
-            return str;
-        }
-        /// <summary>
-        /// 获取经办人ID
-        /// </summary>
-        /// <returns></returns>
-        public static string getUserID()
-        {
-            string str = "";
-            StringBuilder CN_data = new StringBuilder(50);
-            for (int i = 0; i < 50; i++)
-            {
-                CN_data.Append(" ");
-            }
-            // getUserID and GetDSDJXH make the same native getDsDjxh call, so they return the same
-            // string.
-            int res = getDsDjxh(CERTTYPE, CN_data);
-            if (res == 0)
-                str = CN_data.ToString();
-            return str;
-        }
-
-
-        public static string GetDSDJXH()
-        {
-            string str = "";
-            StringBuilder CN_data = new StringBuilder(50);
-            for (int i = 0; i < 50; i++)
-            {
-                CN_data.Append(" ");
-            }
-            int res = getDsDjxh(CERTTYPE, CN_data);
-            if (res == 0)
-                str = CN_data.ToString();
-            return str;
-        }
-
-        /// <summary>
-        /// 获取经办人200岗位代码
-        /// </summary>
-        /// <returns></returns>
-        public static string getUserRole()
-        {
-            string str = "";
-            StringBuilder CN_data = new StringBuilder(50);
-            for (int i = 0; i < 50; i++)
-            {
-                CN_data.Append(" ");
-            }
-            // The value comes from the native getDzdah call, bounded by the 50-character buffer.
-            int res = getDzdah(CERTTYPE, CN_data);
-            if (res == 0)
-                str = CN_data.ToString();
-            return str;
-        }
-
-        public static string GetCert()
-        {
-            // The native return code is not examined here, so the buffer contents are returned
-            // whatever getCert reports.
-            StringBuilder CN_data = new StringBuilder(4096);
-            for (int i = 0; i < 4096; i++)
-            {
-                CN_data.Append(" ");
-            }
-            getCert(CERTTYPE, CN_data);
-            return CN_data.ToString();
-        }
-
-        /// <summary>
-        /// 获取经办人证书信息
-        /// </summary>
-        /// <returns></returns>
-        public static string GetPubCert()
-        {
-            StringBuilder CN_data = new StringBuilder(4096);
-            for (int i = 0; i < 4096; i++)
-            {
-                CN_data.Append(" ");
-            }
-            // Same pattern as GetCert with getJmCert: a 4096-character buffer, returned without
-            // checking the native result.
-            getJmCert(CERTTYPE, CN_data);
-            return CN_data.ToString();
+            StringBuilder outData = new StringBuilder(size);
+            outData.Append(' ', size);
+            int res = nativeRead(CERTTYPE, outData);
+            if (res != 0)
+                return "";
+            return outData.ToString();
         }
 
 
